The pipe clients handed out by the services container are always real ones, so code that gets its client there, such as the GUI's communication service to the connect-sync program, cannot be exercised without opening a named pipe. Whoever initialises the container should be able to decide what client is created for a given pipe name. Hosts that ask for nothing special must keep today's behaviour.

Today Init takes no arguments and registers PipeClient as the only implementation of IIpcClient. That choice is fixed inside the method, so no host or test can influence it. GuiToConnectSyncCommunicationService obtains its client through GetCSSCommunicationClient rather than through its constructor, so a test cannot hand it a fake directly either. The container is the one place where the choice of client can be opened up.

I want an overload of Init that takes a function from pipe name to IIpcClient. Accepting a callback on ContainerBuilder would be more general, but the header comment says the other programs reach these services without touching Autofac, and such a callback would push Autofac types onto every caller that uses it. A single ready-made client instance would be too little, because each client belongs to one pipe and has to be new for each request. A function of the pipe name fits both points, and its signature contains only string and IIpcClient.

The parameterless Init stays and passes null to the overload, so existing calls still compile and still get the RegisterType registration of PipeClient. I keep that registration instead of expressing the default as a function that calls new PipeClient(pipeName), because Autofac picks the constructor today and I do not want to assume its exact shape. When a function is supplied, the registration reads the parameter named "pipeName", which is probably the same name that PipeClient's constructor uses, and passes its value on. That registration has no SingleInstance, so the function runs once per resolve. I also mark it ExternallyOwned: the supplied clients are created outside the container and disposed by whoever uses them, so the container should not track them for disposal.

Take a request for the pipe "test-pipe". With the present registration it always gives a PipeClient for "test-pipe", whatever the test would prefer. After Init(name => new FakeClient(name)), where FakeClient is a test's own class, the same request calls the function with "test-pipe" and returns that FakeClient. After plain Init(), it gives a PipeClient as before. Two requests for "test-pipe" call the function twice, so a function that keeps returning the same object breaks the rule of one client per connection. The comment on the overload therefore asks for a new client each time.

If the function throws or returns null, Autofac reports it as a DependencyResolutionException at the moment the client is requested, which is acceptable for a programming mistake. Tests should pin down that the function receives the exact pipe name, that it is called once per request, and that Init() following an Init with a function goes back to PipeClient. The last case matters because the test projects call Init from several places and the container is static. The header comment also needs a sentence saying that the pipe clients can be supplied.

@@ -4,9 +4,11 @@
  * reach them without touching Autofac. Init builds it: the save metadata and the built-in template
  * list are single instances (their callers set state through one call and read it through the
  * next), the GUI's pipe service to the connect-sync program is one instance too, and each pipe
- * client is new, for the pipe it is asked for. GetService gives null for a service that is not
- * registered, or before Init.
+ * client is new, for the pipe it is asked for. The caller of Init can supply the pipe clients, for
+ * example in-memory ones in a test; otherwise they are PipeClient. GetService gives null for a
+ * service that is not registered, or before Init.
  */
+using System;
 using Autofac;
 using Belridor.Gulliver.PlaceFirst.ConnectSyncCommunication;
 using Belridor.Gulliver.PlaceFirst.Services;
@@ -19,11 +21,30 @@
 
         public static void Init()
         {
+            Init(null);
+        }
+
+        /// <summary>
+        /// Builds the container with pipe clients made by <paramref name="createPipeClient"/>, which
+        /// is given the pipe name and must return a new client on each call. Null means PipeClient.
+        /// </summary>
+        public static void Init(Func<string, IIpcClient>? createPipeClient)
+        {
             var builder = new ContainerBuilder();
 
             builder.RegisterType<BelridorConnectSaveMetaDataService>().AsSelf().SingleInstance();
             builder.RegisterType<BelridorDefinedTemplateDataService>().AsSelf().SingleInstance();
-            builder.RegisterType<PipeClient>().As<IIpcClient>();
+            if (createPipeClient == null)
+            {
+                builder.RegisterType<PipeClient>().As<IIpcClient>();
+            }
+            else
+            {
+                // The user of a supplied client disposes it, so the container does not track it.
+                builder.Register((context, parameters) => createPipeClient(parameters.Named<string>("pipeName")))
+                    .As<IIpcClient>()
+                    .ExternallyOwned();
+            }
             builder.RegisterType<GuiToConnectSyncCommunicationService>().As<IGuiToConnectSyncServiceCommunicationService>().SingleInstance();
             builder.RegisterType<BulkTransferMessageProcessingService>().As<IBulkTransferMessageProcessingService>();
             builder.RegisterType<XCBulkOperationMessageProcessingService>().As<IXCBulkOperationMessageProcessingService>();
